Setting a user balance can send values to the device that the form's own rules say are invalid. The Minutes check rejects only a cell that is exactly "0". An empty Minutes cell, a negative number, or a zero written as "00" or " 0" gets through. Cell text is also copied into the balance string exactly as typed, spaces and all, so an empty Times cell produces an entry like "15:". On top of that, the grid lets people type far more digits than the 9-digit and 4-digit limits allow. Only well-formed, positive minutes and non-negative times should be accepted and sent, in both SDK paths.

The set-balance handler walks concept IDs 1 to 20. For each ID it looks for a matching grid row and builds a comma-separated list of "minutes:times" pairs. IDs with no row get "0:0". Each branch, the C++ one and the other one, runs the same checks on a matching row. First, the Minutes cell text is compared against the literal "0". Then, inside try blocks, the trimmed Minutes text is parsed as a long and compared with 999999999. After that, the trimmed Times text is parsed as an int and compared with 9999. Both parses are skipped when the trimmed text is empty. The row's raw `Value.ToString()` results are then appended unchanged.

This leaves several holes. The zero test is an exact string comparison on untrimmed text, so " 0", "00" and "+0" are not caught. The range checks only look at the upper bound, so "-30" parses, is not greater than 999999999, and is accepted. An empty Minutes or Times cell skips its parse entirely and is appended as an empty string. The untrimmed text is what goes into the balance, so surrounding spaces travel to the device too.

Take two examples. A row for concept 3 with Minutes " 15" and Times empty passes every check today and contributes " 15:," to the string. A row with Minutes "-30" and Times "2" contributes "-30:2,". Neither is a pair the form's own messages would call valid. The first is not even well formed, because the times half is missing.

The root cause is that validation and serialization work on different things. The checks partly use trimmed, parsed numbers, but the output uses the raw cell text. The numeric checks also only bound the value from above. I want one normalized value per cell that is checked on both sides and is also exactly what gets written.

Rewriting all the earlier checks in both branches would mean replacing almost identical blocks twice. I would rather leave the existing try blocks where they are. They already ensure that any non-empty Minutes or Times text parses, and they return with their own messages otherwise. So once control reaches the point just before `valid = true`, I can safely read both trimmed texts again and parse them without another try. An empty Minutes becomes 0 and an empty Times becomes 0. If the minutes value is not greater than zero, I show the same "Please input values for 'Minutes' cell" message the zero check already uses, and return. If the times value is negative, I show the branch's existing "valid value for 'Times'" message, and return. I reuse the exact text each branch has today, including the "(1 ~ 9999)" versus "(0 ~ 9999)" hint, because changing those texts is not what this task is about.

I then append the parsed numbers rather than the cell text. That normalizes "007" to "7" and "+5" to "5", and strips the whitespace. An empty Times becomes an explicit 0, which matches how the handler already encodes unused concepts as "0:0". With the new lines, the first example gives "15:0," and the second is rejected with the Minutes message before anything is sent. A correct row such as "120" and "3" still produces "120:3,", exactly as before. The final `Remove` of the trailing comma and the device calls stay untouched.

The old exact-"0" check stays in place. It still fires first for a literal "0" with the same message, so that case behaves as before. My new test covers the variants it misses. I need the same two blocks in both branches, because the branches are copies that differ only in the device accessor and the one Times hint.

The other half of the weakness is in the grid column setup. `TimeMinutes.MaxInputLength` is 527040 and `Times.MaxInputLength` is 65535. `MaxInputLength` limits the number of characters the editing text box accepts, not the numeric value. These look like numeric ceilings put in the wrong property. The handler's messages state the real limits as 9 digits for Minutes and 4 digits for Times. Setting the lengths to 9 and 4 stops oversize input at the point of typing instead of waiting for the button handler. The upper-bound checks in the handler remain for anything that arrives another way, such as values loaded into the grid from the device, which editing limits do not touch.

One edge case is values the existing checks let through to my new code. A Minutes text like "999999999" passes the upper check and parses, so my `long.Parse` is safe. A Times text that overflows an int already fails in the earlier try and returns. So my `int.Parse` only ever sees text that parsed before. `long.Parse` and `int.Parse` with default styles accept leading and trailing whitespace and a sign, which is exactly what the earlier checks accepted. My re-parse therefore cannot throw where theirs did not. Negative values are now rejected before output, so culture-specific negative signs never reach the string.

Null cell values are a separate concern. The existing code already calls `ToString()` on the cells before my lines run, so I am not changing that behaviour here. The locals I introduce live inside the inner `if` block of each branch. They do not clash with the `TimeMinutes` and `Times` column fields, since C# distinguishes the lower-case names.

For tests, I would pin these cases down. Whitespace-padded minutes serialize without the spaces. Empty Times serializes as 0. Minutes of "00", " 0" or "-1" are refused with the Minutes message. A negative Times is refused with the branch's Times message. A normal row still yields the same pair as before. Each case should be checked under both the C++ and the non-C++ paths. The column limits can be checked by confirming the editing control's maximum length is 9 for Minutes and 4 for Times.

@@ -280,11 +280,11 @@
         this.Concept.ReadOnly = true;
         this.Concept.Width = 570;
         this.TimeMinutes.HeaderText = "Minutes";
-        this.TimeMinutes.MaxInputLength = 527040;
+        this.TimeMinutes.MaxInputLength = 9;
         this.TimeMinutes.Name = "TimeMinutes";
         this.TimeMinutes.Width = 50;
         this.Times.HeaderText = "Times";
-        this.Times.MaxInputLength = 65535;
+        this.Times.MaxInputLength = 4;
         this.Times.Name = "Times";
         this.Times.Width = 40;
         this.lbDate.Anchor =
@@ -424,10 +424,30 @@
                                 return;
                             }
 
+                            string minutes = dgwUserConcepts.Rows[j].Cells[2].Value.ToString().Trim();
+                            string times = dgwUserConcepts.Rows[j].Cells[3].Value.ToString().Trim();
+                            long minutesValue = minutes == "" ? 0L : long.Parse(minutes);
+                            int timesValue = times == "" ? 0 : int.Parse(times);
+
+                            if (minutesValue <= 0L)
+                            {
+                                MessageDialog.Display("Value required",
+                                    "Please input values for 'Minutes' cell in Concept ID = " + (i + 1) + ".",
+                                    "Alert");
+                                return;
+                            }
+
+                            if (timesValue < 0)
+                            {
+                                MessageDialog.Display("Value required",
+                                    "Please input a valid value for 'Times' cell in Concept ID = " + (i + 1) + " (1 ~ 9999).",
+                                    "Alert");
+                                return;
+                            }
+
                             valid = true;
 
-                            Balance += dgwUserConcepts.Rows[j].Cells[2].Value.ToString() + ":" +
-                                dgwUserConcepts.Rows[j].Cells[3].Value.ToString() + ",";
+                            Balance += minutesValue + ":" + timesValue + ",";
 
                             break;
                         }
@@ -508,10 +528,30 @@
                                 return;
                             }
 
+                            string minutes = dgwUserConcepts.Rows[j].Cells[2].Value.ToString().Trim();
+                            string times = dgwUserConcepts.Rows[j].Cells[3].Value.ToString().Trim();
+                            long minutesValue = minutes == "" ? 0L : long.Parse(minutes);
+                            int timesValue = times == "" ? 0 : int.Parse(times);
+
+                            if (minutesValue <= 0L)
+                            {
+                                MessageDialog.Display("Value required",
+                                    "Please input values for 'Minutes' cell in Concept ID = " + (i + 1) + ".",
+                                    "Alert");
+                                return;
+                            }
+
+                            if (timesValue < 0)
+                            {
+                                MessageDialog.Display("Value required",
+                                    "Please input a valid value for 'Times' cell in Concept ID = " + (i + 1) + " (0 ~ 9999).",
+                                    "Alert");
+                                return;
+                            }
+
                             valid = true;
 
-                            Balance += dgwUserConcepts.Rows[j].Cells[2].Value.ToString() + ":" +
-                                dgwUserConcepts.Rows[j].Cells[3].Value.ToString() + ",";
+                            Balance += minutesValue + ":" + timesValue + ",";
 
                             break;
                         }
